Collecting the related rows of a trashed object repeats the same steps five times: attributes, attachments, permissions, chain elements and tickets each read their rows and then store them under a table name spelled out a second time. The inline image base folder is likewise joined by hand at both places that scan for images. A mismatch between two spellings would file rows under the wrong table unnoticed. Each table name and the image base folder should be stated once per use, with captured rows, their order, files and exceptions all unchanged for callers.

Five places in this class do the same job. Each calls ReadOwned with a table name, a type and an ID, loops over the rows, and passes each row to Add with the table name typed again. For permissions and chain elements that is the whole loop body. For attributes, attachments and tickets something more happens per row after the Add. The shape is identical, and only that follow-up differs.

The real weakness is the doubled table name. ReadOwned uses its argument to build the query, while Add uses its own argument to choose the capture, and nothing ties the two together. If someone adds a sixth related table by copying the ChainElements loop and changes only the first literal, the query reads the new table and the rows land in the ChainElements capture. It compiles, and the mistake would probably surface only when someone tries to use the payload. Since the two names must always agree, one argument should carry both.

The inline image calls have a smaller version of the same problem. Both the attribute branch and the owner branch build a directory from project.HtmlEditorInlineImagesBaseFolderPath.FullName plus a folder, then hand the result to CaptureInline. The only thing either caller really decides is the folder: "Attribute" in one case, owner.RelativeHtmlEditorInlineImagesFolderPath in the other. CaptureInline is an instance method with the project at hand, so it can do the joining itself.

My plan is to turn ReadOwned into AddOwned, which runs the same query and adds every row under the table it has just read from. It takes an optional Action<DataRow>, captureRelated, which runs for each row straight after that row is added. Once all five loops go through it, nothing in this class needs the read step alone, so folding the two together leaves fewer methods than wrapping ReadOwned in another layer. The query text, both parameters, the cache information and the ORDER BY stay as they are.

The obvious alternative is to keep returning a sequence and have an iterator add each row as it yields it. I reject that because iterators are lazy. The permission and chain cases have nothing to do with the rows afterwards, so they would call the method and ignore the result, and then no row would be added at all. Returning a filled list avoids that trap but changes the sequence of work: all rows would be added before any follow-up runs. The callback avoids both problems.

That sequence is worth keeping. Take an owner with tickets 7 and 9. Today row 7 is added, ticket 7 is loaded and passed to AddOwner, then row 9 is added and ticket 9 follows. With AddOwned the steps are the same: add 7, call back for 7, add 9, call back for 9. A list would give add 7, add 9, then the two AddOwner calls. The final rows might well match, but if ticket 7 fails while its related data is being captured, a different set of rows would already have been stored, and with several failures a different one could come first. A refactor should not shift that.

For the image path, suppose the base folder is /p/images. An attribute row today passes /p/images/Attribute as the directory. Afterwards the call passes just "Attribute", and CaptureInline combines it with the base into /p/images/Attribute before the loop over file names begins. I do the combining at the top of the method and not inside that loop, so it still happens once per call even when the row names no images, and a bad folder value fails at the same point as it does now.

The attachment branch has the longest follow-up, so it becomes a block lambda with its body left alone. There is no continue or break in it that would change meaning inside a lambda, and the row parameter takes the place of the loop variable. I leave the captured local as it is, since tidying it serves a different purpose. Permissions pass no callback, and the check that returns early when the owner has no type stays in front of the call.

Nothing changes for callers. The library row collection calls AddOwner with loaded test units and cases, and the planning rows call both AddOwner and AddOwnedTickets; those signatures are untouched, and everything I rename or reshape is private. The comment on the SQL text says every caller passes a literal table name, and that remains true of the five AddOwned calls. The ticket comment moves above its call, because the call shrinks to a single statement.

A useful test builds a snapshot for an owner with two attributes, an attachment that has its own permission rows, a chain entry and two tickets, then checks that each capture holds the expected rows in ID order. The permission and chain rows deserve explicit checks, since they are the cases without a callback. One attribute should name an inline image, so that the file's relative path proves the base folder is still applied exactly once. Comparing the payload with the one the present code produces would settle the rest.

@@ -103,22 +103,14 @@
             {
                 // Attribute rows may name inline images, so each row is scanned against the shared
                 // Attribute image folder.
-                foreach (DataRow row in ReadOwned(
-                    "Attributes", attributeOwner.Type, owner.ID))
-                {
-                    Add("Attributes", row);
-                    CaptureInline(Path.Combine(
-                        project.HtmlEditorInlineImagesBaseFolderPath.FullName,
-                        "Attribute"), row.ItemArray);
-                }
+                AddOwned("Attributes", attributeOwner.Type, owner.ID,
+                    row => CaptureInline("Attribute", row.ItemArray));
             }
 
             if (owner is IAttachmentAware attachmentOwner)
             {
-                foreach (DataRow row in ReadOwned(
-                    "Attachments", attachmentOwner.Type, owner.ID))
-                {
-                    Add("Attachments", row);
+                AddOwned("Attachments", attachmentOwner.Type, owner.ID, row =>
+                {
                     // Each attachment row is loaded into a fresh Attachment so its own permission
                     // rows and file path can be read.
                     Attachment? attachment = project.AttachmentManager.CreateNewAttachment();
@@ -136,7 +128,7 @@
                             CaptureFile(info.FullName, captured.Content);
                         }
                     }
-                }
+                });
             }
 
             // The owner's own permissions are captured after its attachments' permissions, so
@@ -147,11 +139,7 @@
             // type and ID.
             if (owner is IChainElement chain && chain.ChainItemTableName is string chainTable)
             {
-                foreach (DataRow row in ReadOwned(
-                    "ChainElements", chainTable, chain.ChainItemID))
-                {
-                    Add("ChainElements", row);
-                }
+                AddOwned("ChainElements", chainTable, chain.ChainItemID);
             }
 
             // Read the newest captured row with that owner's ID.
@@ -168,9 +156,7 @@
                         object.Equals(values[idIndex], owner.ID));
                 if (row is not null)
                 {
-                    CaptureInline(Path.Combine(
-                        project.HtmlEditorInlineImagesBaseFolderPath.FullName,
-                        owner.RelativeHtmlEditorInlineImagesFolderPath), row);
+                    CaptureInline(owner.RelativeHtmlEditorInlineImagesFolderPath, row);
                 }
             }
         }
@@ -178,15 +164,11 @@
         internal void AddOwnedTickets(IBugTrackerAware owner)
         {
             BugTrackerItemManager manager = new BugTrackerItemManager(project);
-            foreach (DataRow row in ReadOwned(
-                "BugTrackerItems", owner.Type, owner.ID))
-            {
-                Add("BugTrackerItems", row);
-                // Each ticket row is added first, then loaded as a BugTrackerItem and passed to
-                // AddOwner, so its attributes, attachments, permissions and chain rows are
-                // captured too.
-                AddOwner(manager.LoadObjectFromRow<BugTrackerItem>(row));
-            }
+            // Each ticket row is added first, then loaded as a BugTrackerItem and passed to
+            // AddOwner, so its attributes, attachments, permissions and chain rows are captured
+            // too.
+            AddOwned("BugTrackerItems", owner.Type, owner.ID,
+                row => AddOwner(manager.LoadObjectFromRow<BugTrackerItem>(row)));
         }
 
         private void AddPermissions(IPermittableObject owner)
@@ -197,29 +179,37 @@
                 return;
             }
 
-            foreach (DataRow row in ReadOwned(
-                "ObjectPermissions", type, owner.ID))
-            {
-                Add("ObjectPermissions", row);
-            }
-        }
-
-        private IEnumerable<DataRow> ReadOwned(string table, string type, int id)
+            AddOwned("ObjectPermissions", type, owner.ID);
+        }
+
+        /// <summary>
+        /// Adds every row of the table that belongs to the given type and ID. captureRelated runs
+        /// for each row right after that row is added and before the next one is.
+        /// </summary>
+        private void AddOwned(
+            string table, string type, int id, Action<DataRow>? captureRelated = null)
         {
             var querier = project.DataQuerier;
             // Only the type and ID are parameters; the table name is spliced into the SQL, and
             // every caller here passes a literal. Results are cached by table name, and ORDER BY
             // [ID] keeps the captured rows in ID order.
-            return querier.ExecuteTable(
+            var rows = querier.ExecuteTable(
                 $@"SELECT * FROM [{table}] WHERE [ObjectType]=@Type AND [ObjectID]=@ID ORDER BY [ID]",
                 querier.CreateParameterCollection(
                     querier.CreateParameter("@Type", type),
                     querier.CreateParameter("@ID", id)),
                 new DataCacheInformation(DataCacheUsage.ByKey, table)).Rows.Cast<DataRow>();
-        }
-
-        private void CaptureInline(string directory, object?[] values)
-        {
+            foreach (DataRow row in rows)
+            {
+                Add(table, row);
+                captureRelated?.Invoke(row);
+            }
+        }
+
+        private void CaptureInline(string relativeFolder, object?[] values)
+        {
+            string directory = Path.Combine(
+                project.HtmlEditorInlineImagesBaseFolderPath.FullName, relativeFolder);
             // The exact bytes are captured at delete time. Name matching is case-insensitive.
             // Encoded names are decoded for the filesystem lookup.
             foreach (string fileName in values.OfType<string>()
